When a slave configuration is reloaded on a DALI output, only the enabled flag survives. Everything the output was told about that slave through its own methods is lost: whether it was discovered as an emergency device, that ETS configures it as one, and whether it uses slave or group addressing. Conflict checks then work from whatever the reloaded object holds. These three facts should survive a reload and win over the incoming values, just as the enabled flag does. Where the output was never told anything, the incoming value should still stand.

UpdateSlaveConfiguration swaps a whole SlaveConfiguration object into the array by index. Before the swap it copies exactly one thing from the outgoing entry, IsEnabled. Everything else on the outgoing entry goes away with it, and the output answers from the incoming object afterwards.

That would be fine if the entries held only configuration, but they do not. UpdateIsEmergencyDeviceFlag writes EmergencyDeviceDiscovered onto the entry, NotifyDeviceThatItIsConfiguredInEtsToBeEmergencyDevice writes EmergencyConfiguration, and SetSlaveEnabledFlag writes SlaveModeConfiguration. All three are facts that arrive from outside while the program runs, and all three live only on the object that a reload throws away. Nothing in the reload path puts them back, so the output forgets them silently.

A concrete case: UpdateIsEmergencyDeviceFlag(5, true) sets EmergencyDeviceDiscovered to true on entry 5. Then a configuration with Index 5 arrives, freshly built and with EmergencyDeviceDiscovered false. Under the present lines only IsEnabled is copied across, so entry 5 now says false, although the device has been discovered and nobody has said otherwise. With the new lines the stored report for slave 5 is true, it is applied to the incoming object before the swap, and entry 5 still says true.

The addressing mode behaves the same way. SetSlaveEnabledFlag(7, false) maps to SlaveMode.GroupAddressing. If a configuration for index 7 then arrives with SlaveMode.SlaveAddressing, the present code leaves slave 7 on slave addressing. The comment in that method says this value is what the group-conflict check compares against, so a reload can probably make a conflict appear or vanish without any real change on the bus. With the new lines slave 7 stays on GroupAddressing.

The obvious repair is to extend the existing pattern and copy three more properties from the outgoing entry. I decide against it. An entry holds a value for each property whether or not anyone has reported one, and the copy cannot tell a report from a constructor default. If a loader fills in EmergencyConfiguration or SlaveModeConfiguration on the object it passes, and the output has never been told anything about that slave, a blind copy overwrites good incoming data with a default. That trades one lost value for another.

So I want the output to remember what it has been told, separately from the configuration objects. One small state object per slave, in an array of the same length and indexing as the configurations, does that. It is created once in the constructor and never replaced, so a swap of the configuration cannot touch it. The discovered flag and the addressing flag are nullable booleans, where null means that nothing has been reported. The ETS fact is a plain boolean, because the notifying method can only ever say that the device is configured as an emergency device.

Restoring is then a single step in UpdateSlaveConfiguration, after the IsEnabled copy and before the entry is replaced. Each fact is written only if it has been reported. For a slave without reports the step does nothing, and the incoming object goes in exactly as it does today, with IsEnabled taken from the stored entry. The name and the remaining properties of the incoming object are not touched by the restore step at all, so a reload still delivers what it is meant to deliver.

The three reporting methods keep writing to the live entry as they do now and record the same fact beside it. I deliberately do not have them apply the whole recorded state to the entry. If other code sets EmergencyConfiguration directly on an entry, a later call about discovery should not rewrite that unrelated property as a side effect. Only a reload restores everything, because only a reload loses everything.

The mapping from the boolean to SlaveMode is needed twice now, once when the flag is set and once when it is restored. I move it into one private static helper so the two cannot drift apart. True still gives SlaveAddressing and false still gives GroupAddressing. Keeping the recorded value as the boolean the caller passed also means that the state object mirrors the calls rather than the model.

Bounds do not shift. The new array is built from the same numberOfSlaves, so any index that is valid for one is valid for the other. In the reporting methods the write to the configuration array comes first, so an index beyond the end fails there just as it does today, before anything is recorded. In UpdateSlaveConfiguration the early return comes ahead of the restore step; on an output with 64 slaves, an incoming Index of 64 is still ignored and never reaches the state array.

There is one behaviour that a caller could notice beyond the repair itself. If an incoming configuration deliberately carries, say, a different SlaveModeConfiguration from the one last reported, the report now wins. That is the rule IsEnabled already follows, and it is the point of the change, but it still has to be checked whether any loader uses a reload to reset one of these facts. Code that writes the properties directly on an entry gets no such protection, and its values can be replaced on reload, as they can now.

Groups need no equivalent. These three facts are all reported per slave. However, the comment in UpdateGroupConfiguration says that the same rule applies as for slaves, and that stops being true once slaves restore more than the enabled flag, so I reword it. The description at the top of the file also claims that only the enabled flag is carried over, and it has to mention the reported facts. The code that reads a group's name through DaliGroups and GroupConfiguration depends on none of this.

No public signature changes, and the state type is private and nested, because nobody outside the output has a reason to see it. I also keep it free of any link to the configuration object it was last applied to. It receives the target as an argument, which makes it indifferent to whether the caller passes a new object or the very one already stored in the array.

Tests should pin each fact separately: report it, reload the slave with an object holding the opposite value, and read the entry back. A second report after the first must replace it, so that discovered true, then false, then a reload with true gives false. Another test should reload a slave that has no reports and confirm that its incoming emergency and addressing values stand while IsEnabled comes from the old entry. Two reloads in a row should keep the facts as well, since they no longer depend on the object being replaced. Finally, reporting on one slave and reloading its neighbour should leave the neighbour's incoming values alone.

@@ -4,7 +4,9 @@
  * from outside. Conflict checks combine these. The used-address event supplies device ids, and
  * each id is looked up in the slave array and in the groups' member lists. The configuration
  * updates replace entries by index but carry over the enabled flag already stored, so that flag
- * survives a reload.
+ * survives a reload. What the output has been told about a slave through its own methods (emergency
+ * device discovered, configured in ETS as emergency device, slave or group addressing) is recorded
+ * apart from the configurations and put back on every slave configuration that is loaded later.
  */
 using Extension.DALI.Communication;
 using Extension.DALI.Model;
@@ -26,6 +28,11 @@
         /// Indexed by group number and sized by numberOfGroups.
         /// </summary>
         private readonly DaliGroup[] _daliGroups;
+        /// <summary>
+        /// What has been reported about each slave, with the same length and indexing as
+        /// _slavesConfigurations. The entries stay in place when a configuration is replaced.
+        /// </summary>
+        private readonly SlaveReportedState[] _slavesReportedStates;
 
         public byte OutputIndex { get; }
         public bool AutomaticAddressingActive { get; set; }
@@ -47,6 +54,7 @@
             _slavesConfigurations = new SlaveConfiguration[numberOfSlaves];
             _slavesConfigurations = Enumerable.Range(0, numberOfSlaves).Select(slaveIt => new SlaveConfiguration(outputIndex, (byte)slaveIt)).ToArray();
             _daliGroups = Enumerable.Range(0, numberOfGroups).Select(groupIndex => new DaliGroup(outputIndex, (byte)groupIndex)).ToArray();
+            _slavesReportedStates = Enumerable.Range(0, numberOfSlaves).Select(slaveIt => new SlaveReportedState()).ToArray();
         }
 
         public bool UpdateGroupConflictsInformation(IEnumerable<int> addressesWithConflict)
@@ -137,7 +145,9 @@
 
         public void UpdateIsEmergencyDeviceFlag(byte deviceId, bool isEmergencyDevice)
         {
+            // Recorded as well, so the discovery result outlives a replaced configuration.
             _slavesConfigurations[deviceId].EmergencyDeviceDiscovered = isEmergencyDevice;
+            _slavesReportedStates[deviceId].EmergencyDeviceDiscovered = isEmergencyDevice;
         }
 
         public bool CheckIfDeviceIsAssignedToSomeGroup(byte deviceId, out DaliGroup daliGroup)
@@ -174,33 +184,46 @@
 
         public void NotifyDeviceThatItIsConfiguredInEtsToBeEmergencyDevice(byte device)
         {
+            // Recorded as well, so the ETS setting outlives a replaced configuration.
             _slavesConfigurations[device].EmergencyConfiguration = EmergencyConfiguration.ConfiguredToBeEmergencyDevice;
+            _slavesReportedStates[device].ConfiguredInEtsToBeEmergencyDevice = true;
         }
 
         public void SetSlaveEnabledFlag(byte device, bool flag)
         {
-            // True maps to slave addressing and false to group addressing, which is what the
-            // group-conflict check compares against.
-            _slavesConfigurations[device].SlaveModeConfiguration = flag ? SlaveMode.SlaveAddressing : SlaveMode.GroupAddressing;
+            // The resulting mode is what the group-conflict check compares against. The flag is
+            // recorded as well, so the mode outlives a replaced configuration.
+            _slavesConfigurations[device].SlaveModeConfiguration = ToSlaveMode(flag);
+            _slavesReportedStates[device].SlaveAddressingEnabled = flag;
+        }
+
+        private static SlaveMode ToSlaveMode(bool slaveAddressingEnabled)
+        {
+            // True maps to slave addressing and false to group addressing.
+            return slaveAddressingEnabled ? SlaveMode.SlaveAddressing : SlaveMode.GroupAddressing;
         }
 
         public void UpdateSlaveConfiguration(SlaveConfiguration itemConfiguration)
         {
-            // Indexes at or beyond the array length are ignored. The incoming object's IsEnabled
-            // is overwritten with the stored value before it replaces the entry.
+            // Indexes at or beyond the array length are ignored. Before the incoming object
+            // replaces the entry, its IsEnabled is overwritten with the stored value and the facts
+            // reported for this slave are put back on it. Facts that were never reported keep the
+            // incoming values.
             if (itemConfiguration.Index >= _slavesConfigurations.Length)
             {
                 return;
             }
 
             itemConfiguration.IsEnabled = _slavesConfigurations[itemConfiguration.Index].IsEnabled;
+            _slavesReportedStates[itemConfiguration.Index].ApplyTo(itemConfiguration);
             _slavesConfigurations[itemConfiguration.Index] = itemConfiguration;
         }
 
         public void UpdateGroupConfiguration(GroupConfiguration itemConfiguration)
         {
-            // Same rule as for slaves. The DaliGroup object itself stays in place and only its
-            // configuration is swapped.
+            // As for slaves, indexes beyond the array are ignored and the stored IsEnabled is kept;
+            // groups have no reported facts to put back. The DaliGroup object itself stays in place
+            // and only its configuration is swapped.
             if (itemConfiguration.Index >= _daliGroups.Length)
             {
                 return;
@@ -242,5 +265,45 @@
 
             return group;
         }
+
+        /// <summary>
+        /// Facts reported for one slave through the methods of the output. They do not belong to a
+        /// loaded configuration, so they are kept here and applied to each one that arrives.
+        /// </summary>
+        private sealed class SlaveReportedState
+        {
+            /// <summary>
+            /// Null until a discovery result has been reported.
+            /// </summary>
+            public bool? EmergencyDeviceDiscovered { get; set; }
+
+            /// <summary>
+            /// Only ever reported as true; false means that nothing has been reported.
+            /// </summary>
+            public bool ConfiguredInEtsToBeEmergencyDevice { get; set; }
+
+            /// <summary>
+            /// Null until the addressing of the slave has been reported.
+            /// </summary>
+            public bool? SlaveAddressingEnabled { get; set; }
+
+            public void ApplyTo(SlaveConfiguration configuration)
+            {
+                if (EmergencyDeviceDiscovered.HasValue)
+                {
+                    configuration.EmergencyDeviceDiscovered = EmergencyDeviceDiscovered.Value;
+                }
+
+                if (ConfiguredInEtsToBeEmergencyDevice)
+                {
+                    configuration.EmergencyConfiguration = EmergencyConfiguration.ConfiguredToBeEmergencyDevice;
+                }
+
+                if (SlaveAddressingEnabled.HasValue)
+                {
+                    configuration.SlaveModeConfiguration = ToSlaveMode(SlaveAddressingEnabled.Value);
+                }
+            }
+        }
     }
 }
